Setting an enum-typed column on a row view fails today. Whether the grid passes the member name as text or the underlying number, the value cannot be converted to the enum type and an exception is thrown. Enum columns should accept both forms, as other value types already do.

SetValue turns every non-null incoming value into PropertyType with Convert.ChangeType and the current culture. That works for primitives, strings and decimals. It does not work for enums, because ChangeType has no conversion from a string or an integer to an enum type. Take an enum Color with Red and Green and a column of that type. Passing "Green" or the int 1 throws InvalidCastException before the virtual store or the inner descriptor is ever reached. Only a value that is already a boxed Color gets through. The constructor unwraps Nullable<T>, so a Color? property is also reported as Color and fails in the same way. Grids and editors commonly hand back the display text or the underlying number, so enum columns are effectively not editable.

I will move the conversion into a private helper. For non-enum types it does exactly what the current line does. The alternative is to add a second branch inline in SetValue. A helper keeps SetValue readable and gives the existing comment about culture-aware conversion a natural place. For enums the helper returns the value unchanged when it is already of the enum type. It parses strings with Enum.Parse, ignoring case, which also accepts numeric strings such as "1". Any other value is converted to the enum's underlying type and passed through Enum.ToObject.

With the new lines, "Green", "green", "1" and the int 1 all become Color.Green, and Color.Green stays Color.Green. An unknown name such as "Blue" now throws ArgumentException from Enum.Parse instead of InvalidCastException. Null and DBNull still skip conversion entirely, because the helper is only called when ToNull returns non-null. Nothing changes for non-enum properties: "12" for an int? column still becomes the int 12. The comment above the conversion moves into the helper and gains a sentence about enums.

A test should set an enum column on both a virtual and a non-virtual row view, once with a name string and once with an int, and read back the enum value. Another test should check that an int? column still accepts "12".

@@ -82,9 +82,7 @@
             var valueElement = value.ToNull();
             if (valueElement != null)
             {
-                // Non-null input is converted with the current culture to PropertyType; for an
-                // int? property the string "12" becomes the int 12.
-                valueElement = Convert.ChangeType(valueElement, this.PropertyType, System.Globalization.CultureInfo.CurrentCulture);
+                valueElement = this.ConvertToPropertyType(valueElement);
             }
 
             var rowView = (BcfRowView)component;
@@ -102,6 +100,28 @@
                 return;
             }
             this.InnerPropertyDescriptor.SetValue(rowView, valueElement);
+        }
+
+        private object ConvertToPropertyType(object value)
+        {
+            // Non-null input is converted with the current culture to PropertyType; for an
+            // int? property the string "12" becomes the int 12. Enum properties accept the
+            // member name (case-insensitive) or the underlying numeric value.
+            if (this.PropertyType.IsEnum)
+            {
+                if (value.GetType() == this.PropertyType)
+                {
+                    return value;
+                }
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(this.PropertyType, text, true);
+                }
+                var underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(this.PropertyType), System.Globalization.CultureInfo.CurrentCulture);
+                return Enum.ToObject(this.PropertyType, underlying);
+            }
+            return Convert.ChangeType(value, this.PropertyType, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         public override bool ShouldSerializeValue(object component)
